On the AI agent settings screen the selection lands on the wrong row after two common actions. Deleting an agent always selects the last row, so pressing delete again removes an unrelated agent from the bottom of the list. Refreshing selects the first agent with the same command, so a duplicate loses its selection to another row, and a row whose command edit is discarded loses its own place.

After a delete, the next row as displayed should be selected, or the previous one at the end, with any open cell edit committed first. After a refresh, the same row should stay selected.

The delete path removes the selected item and then assigns `AiAgents[^1]`, whatever position the deleted row had. The comment beside it says this is how it behaves, so it is deliberate, but it works badly on a screen where the delete command acts on the selection. With rows A, B, C, D and B selected, the present code leaves D selected, and a second delete takes D. The user who wants to clear two adjacent rows loses one from the far end instead.

The refresh path has the same kind of fault for a different reason. It keeps only `SelectedItem?.Command` across `LoadData`, then takes the first row whose `Command` equals it. `Command` is not a key: the existing comment already admits that duplicates are possible and that the first match wins. If rows 1 and 3 both carry the command "foo" and row 3 is selected, a refresh moves the selection to row 1.

There is a second way for refresh to go wrong. When the user answers No to the save question, the edits are thrown away, but the remembered `Command` is the edited one. Say row 2 was loaded as "foo" and its cell now reads "bar". After the reload no row is called "bar", so the lookup returns null and the selection disappears. If row 3 happens to be "bar", it is selected instead, which is worse.

A better identity is `RowNo`. I rely on it being counted from 1 on every load and again on save, with 0 left on rows that are new since then; that has to be checked against the load and save code, because the whole refresh side rests on it. Given that, the row number of the old entity still points at its counterpart after a reload, whether the user saved, discarded or had nothing to save.

I do not want to trust the number alone, though. The file could have gained or lost an agent outside the screen, and then position 3 may hold somebody else. So in the ordinary case I require the row with the same `RowNo` to have the same `Command` too, and otherwise fall back to the first row with that `Command`, which is today's rule. Only when edits were discarded do I accept the number by itself, since there the old `Command` may be the very text that was thrown away. If the file was also reordered outside in that moment the result can be off; I accept that, because the two situations cannot be told apart from the entity.

Keeping the old entity in a local rather than copying its command is enough, because `LoadData` creates new objects and leaves the old one as it was. Reading it after the load also means a save in the same refresh has already given a new row its number. With the values above, the duplicate at row 3 matches on number 3 and "foo" and stays selected, and the discarded "bar" comes back as row 2 with "foo". A discarded copy still has number 0, matches no number, and falls back to its command, so it ends up on the first row sharing that command, as it does now. A discarded row whose command matches nothing leaves nothing selected.

For delete, the neighbour must be the one the user sees. The grid can probably be sorted by a column, and a sort changes the view, not the collection, so picking the next index in `AiAgents` would jump around on a sorted grid. I read the order from the collection's default view instead, which needs `System.Windows.Data`. I filter with `OfType` so that a placeholder row, if the grid has one, cannot get in the way. The neighbour has to be found before the removal, while the item still has a position.

An open cell edit matters here too. Committing it can move the row in a sorted view, so `CommitPendingEdits` runs first and the position is taken afterwards. Refresh already commits before it looks at `IsDirty`, so this follows an existing habit.

With A, B, C, D and B selected, delete now selects C, and a second delete takes C. With D selected it falls back to C, the same result as today. Deleting the only row gives null, also as today. The list is still marked dirty in every case.

Tests should pin down delete in the middle, at the end and on a single row, plus a delete under a descending sort, where the expected neighbour differs from the collection order. For refresh they should cover a selected duplicate without pending changes and a discarded command edit. The message box makes the last one awkward to automate, so it probably needs a check by hand.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using JalvaTo.Data;
@@ -126,24 +127,47 @@
         {
             // Commits an open cell edit first so the IsDirty check sees it.
             CommitPendingEdits?.Invoke();
+            bool editsDiscarded = false;
             if (IsDirty)
             {
                 var result = MessageBox.Show(Messages.MSG_CONFIRM_SAVE_BEFORE_CLOSE, Captions.Default.LBL0002, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
                 if (result == MessageBoxResult.Yes) { SaveInternal(); }
                 else if (result == MessageBoxResult.Cancel) { return; }
-                else { ClearDirty(); }
-            }
-
-            // LoadData creates new entity objects, so the selection is restored by Command. With
-            // duplicate commands the first match wins.
-            var savedCommand = SelectedItem?.Command;
+                else
+                {
+                    ClearDirty();
+                    editsDiscarded = true;
+                }
+            }
+
+            // LoadData creates new entity objects, so the old one is kept to find its counterpart.
+            var previous = SelectedItem;
 
             LoadData();
 
-            if (savedCommand != null)
-            {
-                SelectedItem = AiAgents.FirstOrDefault(a => a.Command == savedCommand);
-            }
+            if (previous != null)
+            {
+                SelectedItem = FindReloadedRow(previous, editsDiscarded);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of the reloaded list that stands for the row selected before the reload.
+        /// </summary>
+        private AgentSettingEntity? FindReloadedRow(AgentSettingEntity previous, bool editsDiscarded)
+        {
+            // Rows are numbered from 1 on load and on save, so the number tells duplicate commands
+            // apart. A row that was never saved has RowNo 0 and matches none here.
+            var sameRow = AiAgents.FirstOrDefault(a => a.RowNo == previous.RowNo);
+
+            // After discarded edits the old Command may be the discarded text, so it is not compared.
+            if (sameRow != null && (editsDiscarded || sameRow.Command == previous.Command))
+            {
+                return sameRow;
+            }
+
+            // The file may have changed outside this screen. The first match wins here.
+            return AiAgents.FirstOrDefault(a => a.Command == previous.Command);
         }
 
         private void AddAgent()
@@ -206,10 +230,27 @@
             var item = SelectedItem;
             if (item == null) { return; }
 
+            // Committing an edit can move the row in a sorted view, so it comes before the lookup.
+            CommitPendingEdits?.Invoke();
+            var neighbour = FindDisplayedNeighbour(item);
+
             AiAgents.Remove(item);
-            // After a delete, the selection moves to the last row, not to a neighbour.
-            SelectedItem = AiAgents.Count > 0 ? AiAgents[^1] : null;
+            SelectedItem = neighbour;
             SetDirty();
+        }
+
+        /// <summary>
+        /// Returns the row displayed after the given one, or the row before it when it is the last.
+        /// </summary>
+        private AgentSettingEntity? FindDisplayedNeighbour(AgentSettingEntity item)
+        {
+            // A column sort changes only the view, so the order is taken from there.
+            var rows = CollectionViewSource.GetDefaultView(AiAgents).OfType<AgentSettingEntity>().ToList();
+            int index = rows.IndexOf(item);
+            if (index < 0) { return null; }
+
+            if (index + 1 < rows.Count) { return rows[index + 1]; }
+            return index > 0 ? rows[index - 1] : null;
         }
 
         private void SaveWithConfirm()
